When the numeric up-down is editable, its text and its up/down buttons are always red. A page can choose the read-only text color but has no say over the editable look. Setting the text color directly does not last, because the control puts red back whenever it applies its colors again. Let a page choose the editable text color and the editable button color separately, from XAML, bindings or code, with a new choice showing at once on an editable control. Controls that choose nothing must stay red, and the read-only look must not change.

The control has two looks, and only one can be adjusted. In read-only mode the text takes DisabledColor, which a page can set. In editable mode ApplyReadOnlyColors assigns Color.Red to both TextColor and UpDownButtonColor, and nothing in that branch consults the page. A form whose theme isn't red has no supported way to say so.

Setting the inherited TextColor from a page looks like a way out, but it isn't one. The header comment says the colors are applied again on every read of IsControlReadOnly as well as when that property changes. Take an editable control whose page assigns Color.Blue to TextColor: the text is blue until something reads IsControlReadOnly, and then the else branch sets it to Color.Red. The page's choice disappears after what looks like a harmless read. UpDownButtonColor behaves the same way, so the color has to come from something ApplyReadOnlyColors itself looks at.

I could drop the reapplication on read, so that a directly assigned TextColor survives. That changes behavior pages may already depend on, and it would still leave red coming back on every switch from read-only to editable. It would also leave it unclear who owns TextColor. Keeping the control as the owner and giving it values to apply is the smaller and more predictable step, and it matches how DisabledColor already feeds the read-only side.

I want two settings and not one shared editable color. The two targets are separate properties on the base control, and they already part ways in read-only mode, where the text has a color and the buttons are transparent. Dark text with accent-colored buttons is an ordinary wish, and a single value would rule it out. So I add EditableTextColor and EditableButtonColor, both bindable and both defaulting to Color.Red. A control that sets neither gets exactly the two red values the else branch assigns today.

How the new value reaches the screen matters. The DisabledColor setter updates base.TextColor inside the CLR property, and a XAML binding or a style calls SetValue on the bindable property without going through that setter. If I copied that pattern, a bound editable color would be stored and then wait for the next reapplication. So both new properties use a propertyChanged callback, which runs however the value arrives, and their CLR accessors stay plain GetValue and SetValue. SetValue already raises the change notification for the property, so no extra OnPropertyChanged call is needed.

One callback, OnEditableColorChanged, serves both properties, because the response is the same: work out the mode and hand it to ApplyReadOnlyColors. It reads the mode with GetValue on IsControlReadOnlyProperty and not through the IsControlReadOnly getter, since that getter applies the colors itself and would make each change do the work twice. ApplyReadOnlyColors stays the single place that decides which color goes where in editable mode, so the callback can't drift away from it.

With concrete values, suppose an editable control gets EditableTextColor set to Color.Blue and nothing else. The callback finds read-only false, and the else branch gives Color.Blue to the text and Color.Red to the buttons. Later reads of IsControlReadOnly give the same result, so the blue stays. When the control becomes read-only, the text takes DisabledColor, black by default, and the buttons turn transparent. When it becomes editable again, the text returns to blue, where today it returns to red.

The order of assignment shouldn't matter, since XAML attributes can be applied in any sequence. If the editable colors are set while the control is read-only, the callback passes true and the read-only look is applied again with no visible difference; the new values wait in their properties. If they come first and read-only is switched on afterwards, the IsControlReadOnly callback does the same work. One small effect is worth knowing: changing either editable color applies both, so a color assigned directly to TextColor or UpDownButtonColor is overwritten at that moment too. That fits the existing rule that the control owns those two values.

DisabledColor defaults to two-way binding. I don't carry that over: the control never writes its own editable colors, so there is nothing to send back to a view model, and one-way is enough. I leave the DisabledColor binding mode and its setter logic as they are, since pages may rely on them and this need doesn't touch them.

Several comments have to follow. The header says both colors are set to red outside read-only mode and counts three places that apply colors; after this the red is only a default and there is a fourth place. The note in the DisabledColor setter should say which color the text keeps in editable mode. The DisabledColor summary gives only its default and binding mode, so I add that it is the read-only text color, which makes the pair with the new summaries clear.

Tests should pin four things. An untouched control still has red text and red buttons after IsControlReadOnly is read. Setting each editable color through SetValue, not only through the CLR property, changes its own target at once and leaves the other red. Setting them while the control is read-only leaves the text at DisabledColor and the buttons transparent. And a round trip through read-only brings the chosen colors back. Creating the control in a test probably needs the Xamarin.Forms mock setup, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Extends the Syncfusion numeric up-down with a read-only look. When IsControlReadOnly is true,
- * the text takes DisabledColor and the up/down buttons turn transparent; otherwise both are set to
- * red. The colors are applied again from three places: the IsControlReadOnly property-changed
- * callback, every read of IsControlReadOnly, and the DisabledColor setter while the control is
- * read-only.
+ * the text takes DisabledColor and the up/down buttons turn transparent; otherwise the text takes
+ * EditableTextColor and the buttons take EditableButtonColor, both red by default. The colors are
+ * applied again from four places: the IsControlReadOnly property-changed callback, every read of
+ * IsControlReadOnly, the DisabledColor setter while the control is read-only, and the
+ * property-changed callback shared by the two editable colors.
  */
 using Syncfusion.SfNumericUpDown.XForms;
 using Xamarin.Forms;
@@ -15,7 +16,8 @@
         #region Extensible Properties
         #region DisabledColor
         /// <summary>
-        /// Defaults to black and binds two-way by default.
+        /// Text color while the control is read-only. Defaults to black and binds two-way by
+        /// default.
         /// </summary>
         public static readonly BindableProperty DisabledColorProperty =
             BindableProperty.Create(
@@ -37,7 +39,7 @@
                     SetValue(DisabledColorProperty, value);
 
                     // The text color changes right away only in read-only mode; in editable mode
-                    // it stays as ApplyReadOnlyColors set it.
+                    // the text keeps EditableTextColor, as ApplyReadOnlyColors set it.
                     if (IsControlReadOnly)
                     {
                         base.TextColor = value;
@@ -49,6 +51,46 @@
             }
         }
         #endregion DisabledColor
+
+        #region EditableTextColor
+        /// <summary>
+        /// Text color while the control is editable. Defaults to red.
+        /// </summary>
+        public static readonly BindableProperty EditableTextColorProperty =
+            BindableProperty.Create(
+                "EditableTextColor",
+                typeof(Color),
+                typeof(AcNumbericUpDown),
+                Color.Red,
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: OnEditableColorChanged);
+
+        public Color EditableTextColor
+        {
+            get { return (Color)GetValue(EditableTextColorProperty); }
+            set { SetValue(EditableTextColorProperty, value); }
+        }
+        #endregion EditableTextColor
+
+        #region EditableButtonColor
+        /// <summary>
+        /// Color of the up/down buttons while the control is editable. Defaults to red.
+        /// </summary>
+        public static readonly BindableProperty EditableButtonColorProperty =
+            BindableProperty.Create(
+                "EditableButtonColor",
+                typeof(Color),
+                typeof(AcNumbericUpDown),
+                Color.Red,
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: OnEditableColorChanged);
+
+        public Color EditableButtonColor
+        {
+            get { return (Color)GetValue(EditableButtonColorProperty); }
+            set { SetValue(EditableButtonColorProperty, value); }
+        }
+        #endregion EditableButtonColor
 
         #region IsControlReadOnly
         public static readonly BindableProperty IsControlReadOnlyProperty =
@@ -81,6 +123,14 @@
             }
         }
 
+        private static void OnEditableColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (AcNumbericUpDown)bindable;
+
+            // GetValue is used because the IsControlReadOnly getter would apply the colors too.
+            control.ApplyReadOnlyColors((bool)control.GetValue(IsControlReadOnlyProperty));
+        }
+
         private void ApplyReadOnlyColors(bool isReadOnly)
         {
             if (isReadOnly)
@@ -90,8 +140,8 @@
             }
             else
             {
-                this.TextColor = Color.Red;
-                this.UpDownButtonColor = Color.Red;
+                this.TextColor = EditableTextColor;
+                this.UpDownButtonColor = EditableButtonColor;
             }
         }
         #endregion IsControlReadOnly
